The methods that read presentation hints each carry their own copy of the same rule: null hints or a missing key must give a safe answer. That rule is written in three different shapes, and most copies look the same key up twice. Anyone adding a hint has to pick a shape to imitate and can easily mistype a key or forget a guard. State the rule for absent hints once, and have every tolerant reader in this class follow it. Every public method must keep its signature and return exactly what it returns today, including for null hints, missing keys and unknown values.

I start from what these methods have in common. ShouldAnimate and the five checks on the Type hint each test hints against null, call ContainsKey, and then index the same key and compare. The two style methods do the same job with TryGetValue and an early return. GetSourceTab does it a third way, with two separate if blocks that both return "No-Tab". It is one rule in three spellings.

Nothing here gives a wrong answer today, so the need is about upkeep. The literal "Type" stands twice in each of the five checks, ten times altogether, and "Animation" and "tab_source" are each written twice as well. If the two spellings in one method ever drift apart, the compiler has nothing to say. The ContainsKey test could pass while the indexer throws, or the check could quietly give false for ever.

The rule I want to state once is narrow: given hints, a key and a fallback, return the stored value, and return the fallback when the hints are null or the key is absent. That becomes HintOrDefault, a private method at the end of the class. It does one TryGetValue in place of a ContainsKey followed by an indexer, so each read also costs one lookup, although speed is not the reason for doing this.

On top of it sits IsType, which reads "Type" with a null fallback and compares the result with the marker it is given. The five checks then shrink to one line each, and the only thing that differs between them is the only thing worth reading: "Tab", "mep", "Modal", "Onboarding" or "Popover". The key itself is written in a single place.

I consider a block of named constants for every key and value instead. That would cure the doubled literals but leave the three shapes of guard where they are, and once the reads are shared almost every literal appears once anyway. A constant used once, a screen away from its use, makes this small class harder to follow. I also consider making the shared read a public extension method, but that would widen the surface of the class for no caller I know of, so both new methods stay private.

The stored null is the case that needs most care, because a string dictionary can hold a null value under a key that is present. Today the Type checks compare that null with a marker and give false, while GetSourceTab finds the key and returns the null, not "No-Tab". If the shared read used a null-coalescing fallback, GetSourceTab would start to answer "No-Tab" there, which is a different result. So the fallback applies only to null hints or a missing key, and the comment on HintOrDefault says so.

In ModalPresentationStyle the early return gives Page when the hints are null or have no "Modal" entry. I drop that return and switch directly on the shared read with a null fallback. A switch on a null string matches none of the named cases and does not throw, so control reaches the default arm, which already returns Page. The default arm now serves absent hints as well as unknown text, which is not obvious to a reader, so I put a short comment there.

ModalTransitionStyle has an if chain over three values where its sibling has a switch. I give it a switch too, so that both read alike. "FlipHorizontal" still gives FlipHorizontal, "PartialCurl" still gives PartialCurl, and "Page" still gives CrossDisolve. That last pairing looks odd, but correcting it would change what appears on screen, and it is not what this work is for. Everything else, absent hints included, gives CoverVertical through the default arm.

A lookup table from text to style is the other obvious form for those two methods. I decide against it because a Dictionary throws on a null key, so absent hints and stored nulls would need their own guard again, which is precisely the repetition I am trying to remove. The switch takes null without complaint and shows each pairing in place.

Two inputs show that the results hold. With hints holding Type as "Popover", IsPopover at present passes the null test, finds the key, reads "Popover" and returns true; under the new form the shared read returns "Popover", the comparison succeeds and the answer is again true. IsModal on the same hints compares "Popover" with "Modal" and gives false both ways. With Type as "modal" in lower case, IsModal is false before and after, since the comparison is still the ordinary, case-sensitive string equality.

For the style methods, take hints whose only entry is ModalTransition set to "Page". ModalTransitionStyle now walks the chain to its second test and returns CrossDisolve, and the switch picks the same value. ModalPresentationStyle on those hints finds no "Modal" entry and returns Page from its early exit today; afterwards the read yields null and the default arm returns Page. GetSourceTab on them gives "No-Tab" either way.

The header comment describes the Is checks as sharing a pattern, which becomes a description of something that lives in two named methods, so I reword it to point there. It also says that the two source getters index the dictionary directly. I leave those getters alone on purpose: a direct index fails loudly when the entry is absent, and feeding them through the tolerant read would turn that failure into a silent null. The header therefore names them as the exception.

For callers nothing should be noticeable. The public names, parameters and return types stay, and the new methods are private, so they cannot clash with extension methods elsewhere. The one theoretical difference is for a custom IDictionary whose TryGetValue disagrees with its ContainsKey and indexer, or one changed by another thread between the two calls. Hints are probably plain dictionaries made by the builder, so I do not design for that.

A test should pin down the absent cases, since they are what moves. For null hints and for an empty dictionary, every Is check and ShouldAnimate should give false, the style methods should give Page and CoverVertical, and GetSourceTab should give "No-Tab". A second group should store null under "Type", "Modal", "ModalTransition" and "tab_source", and expect false, Page, CoverVertical and null respectively. A third should run each recognised value through its method, with "Page" as a transition expecting CrossDisolve, and "true" in lower case expecting no animation.

@@ -1,8 +1,10 @@
 /*
  * Reads presentation hints, held as a string-to-string dictionary, using the keys that
  * PresentationBundleBuilder writes. It turns them into type checks, source lookups and modal
- * styles. The Is checks share one pattern: a null dictionary or a missing key gives false, and the
- * value must match exactly, including case. The two source getters index the dictionary directly.
+ * styles. Every tolerant read goes through HintOrDefault, and the checks on the Type hint go
+ * through IsType: a null dictionary or a missing key gives false, and the value must match
+ * exactly, including case. The two source getters are the exception: they index the dictionary
+ * directly.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +20,12 @@
         /// </summary>
         public static bool ShouldAnimate(this IDictionary<string, string> hints)
         {
-            return hints != null
-                && hints.ContainsKey("Animation")
-                && hints["Animation"] == "True";
-
+            return HintOrDefault(hints, "Animation", null) == "True";
         }
 
         public static bool IsMainTab(this IDictionary<string, string> hints)
         {
-            return hints != null
-                && hints.ContainsKey("Type")
-                && hints["Type"] == "Tab";
+            return IsType(hints, "Tab");
         }
 
         /// <summary>
@@ -36,16 +33,12 @@
         /// </summary>
         public static bool IsStreamingService(this IDictionary<string, string> hints)
         {
-            return hints != null
-                && hints.ContainsKey("Type")
-                && hints["Type"] == "mep";
+            return IsType(hints, "mep");
         }
 
         public static bool IsModal(this IDictionary<string, string> hints)
         {
-            return hints != null
-                && hints.ContainsKey("Type")
-                && hints["Type"] == "Modal";
+            return IsType(hints, "Modal");
         }
 
         /// <summary>
@@ -68,9 +61,7 @@
 
         public static bool IsOnboarding(this IDictionary<string, string> hints)
         {
-            return hints != null
-                && hints.ContainsKey("Type")
-                && hints["Type"] == "Onboarding";
+            return IsType(hints, "Onboarding");
         }
 
         /// <summary>
@@ -79,14 +70,7 @@
         /// </summary>
         public static EModalPresentationStyle ModalPresentationStyle(this IDictionary<string, string> hints)
         {
-            string modalHint = null;
-            if (hints == null
-                || !hints.TryGetValue("Modal", out modalHint))
-            {
-                return EModalPresentationStyle.Page;
-            }
-
-            switch (modalHint)
+            switch (HintOrDefault(hints, "Modal", null))
             {
                 case "Form":
                     return EModalPresentationStyle.Form;
@@ -102,6 +86,7 @@
                     return EModalPresentationStyle.InlineFullscreen;
                 case "Custom":
                     return EModalPresentationStyle.Custom;
+                // Null hints and a missing key read as null and end up here too.
                 default:
                     return EModalPresentationStyle.Page;
             }
@@ -113,34 +98,22 @@
         /// </summary>
         public static EModalTransitionStyle ModalTransitionStyle(this IDictionary<string, string> hints)
         {
-            string modalTransition = null;
-            if (hints == null
-                || !hints.TryGetValue("ModalTransition", out modalTransition))
+            switch (HintOrDefault(hints, "ModalTransition", null))
             {
-                return EModalTransitionStyle.CoverVertical;
+                case "FlipHorizontal":
+                    return EModalTransitionStyle.FlipHorizontal;
+                case "Page":
+                    return EModalTransitionStyle.CrossDisolve;
+                case "PartialCurl":
+                    return EModalTransitionStyle.PartialCurl;
+                default:
+                    return EModalTransitionStyle.CoverVertical;
             }
-
-            if (modalTransition == "FlipHorizontal")
-            {
-                return EModalTransitionStyle.FlipHorizontal;
-            }
-            else if (modalTransition == "Page")
-            {
-                return EModalTransitionStyle.CrossDisolve;
-            }
-            else if (modalTransition == "PartialCurl")
-            {
-                return EModalTransitionStyle.PartialCurl;
-            }
-
-            return EModalTransitionStyle.CoverVertical;
         }
 
         public static bool IsPopover(this IDictionary<string, string> hints)
         {
-            return hints != null
-                && hints.ContainsKey("Type")
-                && hints["Type"] == "Popover";
+            return IsType(hints, "Popover");
         }
 
         /// <summary>
@@ -149,17 +122,32 @@
         /// </summary>
         public static string GetSourceTab(this IDictionary<string, string> hints)
         {
-            if (hints == null)
+            return HintOrDefault(hints, "tab_source", "No-Tab");
+        }
+
+        /// <summary>
+        /// Compares the "Type" hint with one type marker. Case matters, and null hints or a
+        /// missing key never match.
+        /// </summary>
+        private static bool IsType(IDictionary<string, string> hints, string type)
+        {
+            return HintOrDefault(hints, "Type", null) == type;
+        }
+
+        /// <summary>
+        /// The one tolerant read of a hint. The fallback stands in for null hints or a missing
+        /// key only; a null stored under the key comes back as null.
+        /// </summary>
+        private static string HintOrDefault(IDictionary<string, string> hints, string key, string fallback)
+        {
+            string value;
+            if (hints == null
+                || !hints.TryGetValue(key, out value))
             {
-                return "No-Tab";
+                return fallback;
             }
 
-            if (!hints.ContainsKey("tab_source"))
-            {
-                return "No-Tab";
-            }
-
-            return hints["tab_source"];
+            return value;
         }
 
     }
